When a VFR taxi request cannot be answered, the listener hides the failure. An unknown AI region is logged without saying which aircraft, airport or region is involved, and the request still counts as answered although there is no script. A pending request whose aircraft is gone gets no check of its own. An intersection request with no intersection data leaves no trace. Unanswerable requests should be dropped without being reported as answered, and each of these cases should log its cause and context. The UK reporting point menu should also offer departure by direction when no reporting points are usable, not just cancel.

The weak spot is what this listener does when it has nothing sensible to say. For an AI region other than US, UK or AU, the default case logs "unknown AI Region supplied" and breaks. Execution then falls to the shared tail, where the aircraft is announced and the request is handled. The comment there admits that this includes the path with a null script. So the failure takes the same route as a success, and the only evidence is a sentence that names no aircraft, no airport and not even the offending region.

A related gap sits at the top of the loop body. The aircraft is read from the request, and the first condition that uses it tests it against null, so the code already expects that it may be missing. Nothing at that point settles the matter, though. A request without an aircraft can travel on to the regional scripts, which are constructed with that null aircraft. An aircraft removed from the scene while its request waits is probably how this arises.

The intersection branch fails more quietly. It reaches the lookup through airportInstance and IntersectionManager with null-conditional access, so a missing piece simply yields null, and that null goes straight into VFR_IntersectionChoiceScript. Whoever investigates cannot tell whether the airport has no instance, has no intersection manager, or has both and got no result for the runway.

For the first two cases I want the same outcome: log the problem, hand the request to HandleRequest so it does not stay pending, and return (false, null, null). That tuple is already what the method returns when it finds nothing to answer, so a caller sees a result it must support today. I do not announce the aircraft on these paths, since the controller has not replied to anyone.

Leaving such a request in the queue is the obvious alternative, and the wrong one. Neither a missing aircraft nor an unknown region is likely to mend itself between evaluations, so the same entry would be logged again and again. Handling it and carrying on with the loop is also possible, but HandleRequest changes the collection that the index is walking. Returning is simpler, and any other pending request is picked up on a later evaluation.

In the intersection case I keep the choice script. The player asked for an intersection, and that script is probably the place that words the reply when there is nothing to offer. How it treats a null list still has to be checked, but replacing it with a runway taxi would change what the player hears, which is a separate decision. What is missing here is the diagnosis, so I add only that. A small helper names the first absent piece, checking in the same order as the lookup.

All three messages share one logging helper, which appends aircraft, airport and region. It writes "none" for a missing aircraft or airport, because the reporting code must not throw in exactly the situations it describes. The existing prefix and the words "unknown AI Region supplied" stay, so anyone searching the log for them still finds the entry. The aircraft and airport are printed through ToString; whether that gives a readable name for both types is worth checking once in the log.

Take an AU-style setup where the region holds an undefined enum value of 7. Under the present lines the log ends at "unknown AI Region supplied", the script stays null, and the aircraft is announced and its request handled. Under the new lines the entry continues with "taxi request dropped" and closes with "region: 7" after the aircraft and airport. The request is handled, no announcement happens, and the result is (false, null, null).

The UK menu has its own dead end. In the reporting point stage, entries are added only when the airport has a VRPs list, and any entry with a null VRP is skipped. If that leaves nothing, the player gets a menu with no departure choice. With two entries that both lack a VRP, idx is still 1 after the loop and no action exists. In the new code that state adds the ByDirection mode action at index 1. With two usable entries idx ends at 3 and the list is as it is now.

I use the existing mode action there and not the eight direction entries, because moving to the direction list is that action's job and the UK departure compass list then stays in one place. I assume it can be chosen from this stage as well as from the mode choice, which should be confirmed. I write no log entry here: menu building probably happens often while a menu is open, and a repeated line would bury the useful ones. The fallback itself makes the condition apparent to the player.

Several comments have to follow the behaviour. The summary of OnEvaluate says that the first request not skipped is answered and removed, which now needs the dropped case. The note above the region switch says the script stays null, and the note at the tail speaks of a null script. Both become untrue, because an unknown region leaves the method before the tail.

Tests should pin the return tuple and the queue for a missing aircraft and for an undefined region, and check that AnnounceAircraft is not called in either. They should also confirm that US, UK and AU requests still return true with a script. For intersections, one case per absent piece is enough, checking the wording and that the choice script is still returned. For the menu, I would cover a null VRPs list, a list with only unusable entries, and a list with one usable entry, where no direction fallback may appear.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// The first VFR_TaxiRequest that is not skipped is answered and removed; only that one
-        /// aircraft is processed per evaluation.
+        /// aircraft is processed per evaluation. A request that cannot be answered, because its
+        /// aircraft is gone or the AI region is unknown, is logged and removed without an
+        /// announcement, and the evaluation reports that nothing was answered.
         /// </summary>
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
@@ -36,6 +38,15 @@
 
                 if (request is VFR_TaxiRequest)
                 {
+                    // Without an aircraft there is nobody to answer. The request is removed so that
+                    // it is not found and logged again on every evaluation.
+                    if (aircraft == null)
+                    {
+                        LogTaxiRequestProblem("pending request has no aircraft, taxi request dropped", aircraft, atcAI);
+                        atcAI.HandleRequest(request);
+                        return (false, null, null);
+                    }
+
                     // US FF path handled by VFR_GroundFlightFollowingListener — it consumes vfrTaxiWantsFF.
                     if(aircraft != null && aircraft.IsPlayer &&
                        atcAI.VFRAIRegion == ControllerAI.AIRegion.US &&
@@ -102,6 +113,14 @@
                             aircraft.AircraftStateFlags.requestedIntersectionIcao = null; // reset pending flag
                             string runwayName = aircraft.FlightPlan.planDepartRunway;
                             var availableIntersections = atcAI.Airport.airportInstance?.IntersectionManager?.GetIntersectionsForAircraft(runwayName, aircraft);
+                            if (availableIntersections == null)
+                            {
+                                // The choice script still answers the player; the log entry
+                                // records why there is nothing to choose from.
+                                LogTaxiRequestProblem(
+                                    $"no intersections found for runway '{runwayName}', {DescribeMissingIntersectionData(atcAI)}",
+                                    aircraft, atcAI);
+                            }
                             script = new VFR_IntersectionChoiceScript(aircraft, atcAI, isProxy, availableIntersections);
                         }
                         else
@@ -114,8 +133,8 @@
                     }
                     else
                     {
-                        // With no known intent, the regional script asks for intent; an unknown
-                        // region is logged and the script stays null.
+                        // With no known intent, the regional script asks for intent; for an unknown
+                        // region there is no such script, so the request is logged and dropped.
                         switch (atcAI.VFRAIRegion)
                         {
                             case ControllerAI.AIRegion.US:
@@ -128,13 +147,14 @@
                                 script = new AU_VFR_RequestTaxiScript(aircraft, atcAI, isProxy, false);
                                 break;
                             default:
-                                EventLogger.Log("[VFR - Debug] VFR_TaxiRequestListener: Error.. unknown AI Region supplied", true);
-                                break;
+                                LogTaxiRequestProblem("unknown AI Region supplied, taxi request dropped", aircraft, atcAI);
+                                atcAI.HandleRequest(request);
+                                return (false, null, null);
                         }
                     }
 
                     // The aircraft is announced and the request handled on every path that reaches
-                    // here, including the one with a null script.
+                    // here; each of them has set a script.
                     atcAI.AnnounceAircraft(aircraft);
 
                     atcAI.HandleRequest(request);
@@ -143,6 +163,30 @@
             }
 
             return (false, null, null);
+        }
+
+        /// <summary>
+        /// Logs a problem with a taxi request together with the aircraft, airport and region it
+        /// concerns. A missing aircraft or airport is written as "none".
+        /// </summary>
+        private static void LogTaxiRequestProblem(string problem, Aircraft aircraft, ControllerAI atcAI)
+        {
+            string aircraftLabel = aircraft != null ? aircraft.ToString() : "none";
+            string airportLabel = atcAI.Airport != null ? atcAI.Airport.ToString() : "none";
+            EventLogger.Log($"[VFR - Debug] VFR_TaxiRequestListener: Error.. {problem} " +
+                $"(aircraft: {aircraftLabel}, airport: {airportLabel}, region: {atcAI.VFRAIRegion})", true);
+        }
+
+        /// <summary>
+        /// Names the first missing piece of the intersection lookup, in the order the lookup
+        /// goes through them.
+        /// </summary>
+        private static string DescribeMissingIntersectionData(ControllerAI atcAI)
+        {
+            var airportInstance = atcAI.Airport.airportInstance;
+            if (airportInstance == null) return "the airport has no instance";
+            if (airportInstance.IntersectionManager == null) return "the airport has no intersection manager";
+            return "the lookup gave no result";
         }
 
         /// <summary>
@@ -297,6 +341,13 @@
                                     entry, idx++));
                             }
                         }
+                        // With no usable VRP the list would hold nothing but cancel, so the
+                        // departure by direction is offered instead.
+                        if (idx == 1)
+                        {
+                            actions.Add(new VFR_DepartureModeAction(aircraft, commonData,
+                                VFR_DepartureModeAction.Mode.ByDirection, idx++));
+                        }
                         break;
 
                     case AircraftStateFlags.VfrDepartureMenuStage.DirectionList:
